The wrapper hands out the key restrictions of a data permission attribute only as one connection-string-style string. A caller who wants the individual keywords, or wants to put one in or take one out, has to split and rebuild that string by hand, and stray spaces, casing or a missing separator easily spoil it. Let callers, late-bound ones included, read the keywords separately and add or remove a single one. Keywords match regardless of case, blank ones or ones holding a semicolon are refused, and removing the last leaves no restrictions set. The existing string property and dispatch numbers must stay as they are.

KeyRestrictions on this wrapper is a plain string property, and the only other member that deals with it directly is ShouldSerializeKeyRestrictions, which passes the question to the framework attribute. The value is really a list: connection string keywords, each followed by an equals sign, with semicolons between them. The type says string, though, so the structure is left to whoever reads it. The need comes from that mismatch, not from a fault in the forwarding.

For a caller this means string surgery. Take an attribute whose KeyRestrictions is "Encrypt=;Packet Size=;". To add "Application Name", the caller has to know that the entry ends in an equals sign and whether the existing text already ends with a semicolon. If it reads "Encrypt=" and the caller appends "Packet Size=;", the result is "Encrypt=Packet Size=;", which is one entry named Encrypt and not two. Removing is worse: replacing "Size=;" with nothing turns "Packet Size=;" into "Packet ", which no longer names the intended keyword.

I want three operations: read the keywords as an array, add one, and remove one. That covers the work on a list without turning the wrapper into a general connection string tool. Replacing the whole list is already possible through KeyRestrictions itself, so I do not add a second way to do it. An array suits late-bound callers better than a generic list does, and because each read builds a fresh array, altering the returned one has no effect on the attribute.

The alternative that first comes to mind is to keep a parsed list in a field next to the wrapped attribute. I reject it because the wrapper's comment says that all state lives in the framework instance, so that two wrappers around the same instance see the same values. A private list would go stale as soon as someone set KeyRestrictions through another wrapper or on the framework object. Parsing on every call costs a little, but the strings are short and the rule stays true.

Another candidate is the framework's own connection string builder. I am wary of it here because entries in this list normally have a name and no value, and a builder that treats an empty value as an absent key would lose exactly the entries I care about. A small reader that looks only at names is easier to reason about and does not depend on that behaviour.

The reader splits at semicolons, takes the text up to the equals sign that ends the name, trims it and skips empty entries. For "Encrypt=;Packet Size=;" the split yields "Encrypt=", "Packet Size=" and an empty tail, so the result is Encrypt and Packet Size in that order. Names that repeat, whatever their casing, are kept once, in the form that appears first. An entry with no equals sign at all is still read as a name, which is lenient but loses nothing.

One detail of the connection string form needs care: an equals sign inside a keyword is written twice. If the reader stopped at the first equals sign, "a==b=;" would come back as a, and the next write would damage the list. So the scan steps over doubled signs and then reduces them to one, giving a=b, and the writer doubles them again. A consequence is that callers pass the bare keyword: "Encrypt=" with its sign would be taken as a keyword that really contains one. I put that in the comment on the adding member.

With the same starting value, adding "Application Name" gives "Encrypt=;Packet Size=;Application Name=;" and returns true. Adding "encrypt" returns false and leaves the string alone, because keyword comparison ignores case. Removing "PACKET SIZE" from the starting value leaves "Encrypt=;" and returns true, while removing "Timeout" returns false without touching the property. The boolean lets a script tell whether anything happened without comparing strings before and after.

A successful change rewrites the whole string from the names. That tidies spacing and missing semicolons, and it also drops any text after a name's equals sign. I accept this because a restriction identifies a parameter and not a value, but it is a visible effect, so the comments say that such text is ignored on reading. Quoted values containing semicolons would be split as well; they have no place in a list of names, and I do not try to support them. Calls that change nothing never write, so an untidy string survives them untouched.

When the last keyword goes, I store null and not an empty string. ShouldSerializeKeyRestrictions makes its decision in the framework attribute from the current value, and null is probably the state of an attribute where no restrictions were ever assigned. An empty string may well still count as something set, and then an emptied list would differ from an absent one. This is worth confirming with a test on a concrete framework attribute, since the wrapper cannot decide it alone.

Input checking belongs in one place shared by adding and removing. A blank keyword would be written as a lone equals sign and vanish on the next read, and a semicolon would split one keyword into two. Both raise ArgumentException naming the keyword parameter, and null goes the same way. Surrounding spaces are trimmed and not refused, because the reader trims too and a padded name could otherwise never be matched again. The check runs before anything is read or written, so a refused call leaves the attribute as it was.

I leave KeyRestrictionBehavior out of this. It decides whether the listed keywords are the permitted ones or the forbidden ones, while the new members only maintain the list and mean the same under either setting. Nor do I resolve synonyms: two keywords that a particular provider treats as equivalent remain two entries, because the accepted names depend on the provider and this base attribute has no table of them. A caller who uses one spelling to add should use the same one to remove.

For compatibility, the dispatch numbers matter most. AsClrObject holds 24, so the new members take 25, 26 and 27 even though they sit beside related members in the file, and no existing number moves. The ODBC and OLE DB permission attribute wrappers each have a constructor that accepts this type, and adding members does not affect those signatures. The file's opening comment describes pure forwarding, so it needs a sentence saying that these members go beyond what the framework offers.

Tests should wrap a concrete framework attribute and pin down the reading of null, of a tidy list, and of one with spaces, repeats and no final semicolon. They should check the exact string after adding and removing, the unchanged string when the result is false, and the round trip of a keyword containing an equals sign. Two wrappers over one instance should agree after a change made through either. Finally, a blank keyword and one with a semicolon should throw and leave KeyRestrictions as it stood.

@@ -5,7 +5,9 @@
  * ClrObject, so callers can pass whichever form they hold, and each conversion maps null to null.
  * Arguments that may themselves be wrapped go through ClrUtils.UnwrapObject before they reach the
  * framework object. Results typed as other wrappers come back through ClrUtils.Wrap. The DispId
- * numbers give each member a fixed dispatch identifier for COM-style late binding.
+ * numbers give each member a fixed dispatch identifier for COM-style late binding. Members 25 to
+ * 27 go beyond forwarding: they take the KeyRestrictions string apart into keywords and write it
+ * back to the framework attribute.
  */
 using VallaRel.Common;
 using VallaRel.Data.Common;
@@ -26,6 +28,12 @@
 		private System.Data.Common.DBDataPermissionAttribute _DBDataPermissionAttribute;
 
 		/// <summary>
+		/// Stands between the entries of KeyRestrictions. Each entry is a keyword followed by an
+		/// equals sign, and an equals sign inside a keyword is written twice.
+		/// </summary>
+		private const char KeyRestrictionSeparator = ';';
+
+		/// <summary>
 		/// Stores the given reference as it is, with no copy and no null check. If it is null, each
 		/// forwarding member throws NullReferenceException when it touches the field.
 		/// </summary>
@@ -136,6 +144,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The whole list as one string, as the framework attribute holds it. KeyRestrictionNames
+		/// gives the same list keyword by keyword.
+		/// </summary>
 		[DispId(3)]
         public string KeyRestrictions
         {
@@ -150,6 +162,19 @@
 			}
 		}
 
+		/// <summary>
+		/// The keywords in KeyRestrictions, in order and without repeats. Every read parses the
+		/// current string into a new array, so changing the array does not change the attribute.
+		/// </summary>
+		[DispId(25)]
+        public string[] KeyRestrictionNames
+        {
+			get
+			{
+				return ReadKeyRestrictionNames().ToArray();
+			}
+		}
+
 		[DispId(4)]
         public System.Security.Permissions.SecurityAction Action
         {
@@ -215,6 +240,43 @@
         public bool ShouldSerializeKeyRestrictions()
         {
 			return _DBDataPermissionAttribute.ShouldSerializeKeyRestrictions();
+		}
+
+		/// <summary>
+		/// Adds one keyword, given without its closing equals sign, to the end of KeyRestrictions.
+		/// Returns false and leaves the string alone when the keyword is already there in any casing.
+		/// </summary>
+		[DispId(26)]
+        public bool AddKeyRestriction(string keyword)
+        {
+			string name = CheckKeyRestrictionName(keyword);
+			System.Collections.Generic.List<string> names = ReadKeyRestrictionNames();
+			if(FindKeyRestriction(names, name) >= 0)
+			{
+				return false;
+			}
+			names.Add(name);
+			WriteKeyRestrictionNames(names);
+			return true;
+		}
+
+		/// <summary>
+		/// Takes one keyword out of KeyRestrictions, whatever its casing. Returns false and leaves
+		/// the string alone when the keyword is not there.
+		/// </summary>
+		[DispId(27)]
+        public bool RemoveKeyRestriction(string keyword)
+        {
+			string name = CheckKeyRestrictionName(keyword);
+			System.Collections.Generic.List<string> names = ReadKeyRestrictionNames();
+			int index = FindKeyRestriction(names, name);
+			if(index < 0)
+			{
+				return false;
+			}
+			names.RemoveAt(index);
+			WriteKeyRestrictionNames(names);
+			return true;
 		}
 
 		[DispId(10)]
@@ -329,5 +391,56 @@
         {
 			return ClrUtils.AsClrObject(_DBDataPermissionAttribute);
 		}
+
+		/// <summary>
+		/// Empty entries, repeats and any text after a name's closing equals sign are ignored.
+		/// </summary>
+		private System.Collections.Generic.List<string> ReadKeyRestrictionNames()
+		{
+			System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
+			string text = _DBDataPermissionAttribute.KeyRestrictions ?? string.Empty;
+			foreach(string entry in text.Split(KeyRestrictionSeparator))
+			{
+				int end = entry.IndexOf('=');
+				while(end >= 0 && end + 1 < entry.Length && entry[end + 1] == '=')
+				{
+					end = entry.IndexOf('=', end + 2);
+				}
+				string name = (end < 0 ? entry : entry.Substring(0, end)).Replace("==", "=").Trim();
+				if(name.Length > 0 && FindKeyRestriction(names, name) < 0)
+				{
+					names.Add(name);
+				}
+			}
+			return names;
+		}
+
+		/// <summary>
+		/// An empty list is stored as null, so that it counts as no restrictions set.
+		/// </summary>
+		private void WriteKeyRestrictionNames(System.Collections.Generic.List<string> names)
+		{
+			System.Text.StringBuilder text = new System.Text.StringBuilder();
+			foreach(string name in names)
+			{
+				text.Append(name.Replace("=", "==")).Append('=').Append(KeyRestrictionSeparator);
+			}
+			_DBDataPermissionAttribute.KeyRestrictions = names.Count > 0 ? text.ToString() : null;
+		}
+
+		private static int FindKeyRestriction(System.Collections.Generic.List<string> names, string name)
+		{
+			return names.FindIndex(existing => string.Equals(existing, name, System.StringComparison.OrdinalIgnoreCase));
+		}
+
+		private static string CheckKeyRestrictionName(string keyword)
+		{
+			string name = (keyword ?? string.Empty).Trim();
+			if(name.Length == 0 || name.IndexOf(KeyRestrictionSeparator) >= 0)
+			{
+				throw new System.ArgumentException("A key restriction must not be blank or contain a semicolon.", "keyword");
+			}
+			return name;
+		}
 	}
 }
